The CTO message feed always shows every kind of message. A screen that wants only one kind, say earnings received through the MengXin hall, cannot ask for that, because the kind requested on load is fixed and pushed lists are taken whole. Let whoever hosts the feed choose a single message kind, applied to loaded and pushed messages alike. A feed with no choice made must behave as it does today.

InitMsg builds its request with MsgType fixed to CTOMsgType.CtomtNone, so the feed always asks for the unrestricted list. ConverterMsg then walks whatever list it receives and starts building a TingMsg for each item without looking at whether that kind is wanted. The request already carries a type field, so half of the mechanism exists, but nothing on the view lets a host set it. That is the gap: the view decides for everyone.

I want a public property on the view that defaults to CtomtNone and is read in both places. The room view creates the feed with a parameterless constructor, so that constructor has to keep working, and a property leaves it alone while also being settable from XAML. Changing only the request would not be enough: pushed lists take the same path through ConverterMsg, and the feed would start out restricted and then fill with other kinds as events arrive. Checking only in ConverterMsg would work, but it would fetch messages merely to discard them. Using the value in both places keeps the two sources consistent.

The check belongs at the very top of the loop, before the TingMsg is built. The summary says items whose Id is already in TingMsgList are skipped, so an unwanted item should never get far enough to be recorded as seen. Leaving early also keeps it away from any later handling of accepted messages, such as the count of messages waiting during a pause. The comparison has to treat CtomtNone as "everything" and not as a kind of its own, otherwise the default feed would go nearly empty.

Take a list holding one CtomtHotSales item and one CtomtFromMengXin item. Today both reach the TingMsg construction whatever the host wants. With the property left at CtomtNone both still do, and the request still carries CtomtNone. With it set to CtomtFromMengXin, the request carries that value, the hot sales item is passed over, and only the MengXin item is built. If the server were to ignore the requested type, the loop would still give the right feed, since loaded lists go through the same check.

The value is meant to be set before the view loads. Changing it later affects the next pushed list and the next load, but messages already on display stay, and I would rather state that in the property's comment than invent a reset. Tests should pin down the default passing every kind, a chosen kind passing only itself for both loaded and pushed lists, and a passed-over Id not counting as seen. Whether the server narrows its list for every type value still has to be checked, though a wrong answer there costs only missing history, not wrong rows.

@@ -92,14 +92,29 @@
         }
 
         /// <summary>
-        /// Loads existing messages with CtomtNone as the type filter and passes them through
+        /// The only message type this feed shows. CtomtNone, the default, shows every type.
+        /// Set it before the control is loaded: a later change applies to the next pushed list
+        /// and the next load, but messages already on display stay.
+        /// </summary>
+        public CTOMsgType MsgTypeFilter { get; set; } = CTOMsgType.CtomtNone;
+
+        /// <summary>
+        /// True when the item's type may appear in this feed under MsgTypeFilter.
+        /// </summary>
+        private bool MatchesTypeFilter(CTOMsgItem item)
+        {
+            return MsgTypeFilter == CTOMsgType.CtomtNone || item.MsgType == MsgTypeFilter;
+        }
+
+        /// <summary>
+        /// Loads existing messages with MsgTypeFilter as the type filter and passes them through
         /// ConverterMsg, the same path as pushed lists.
         /// </summary>
         private async void InitMsg()
         {
             var result = await new CTOMsgList(new CTOMsgListReq()
             {
-                MsgType = CTOMsgType.CtomtNone
+                MsgType = MsgTypeFilter
             }).Execute<CTOMsgListRes>();
             if (result.IsSuccess)
             {
@@ -149,12 +164,19 @@
         /// Unicode character of each name followed by "***". Types not listed leave MsgContent
         /// unset. For hot sales, Val is the count, so Val 3 gives "×3", and IsHot marks the item.
         /// Items whose Id is already in TingMsgList are skipped, so a pushed message that InitMsg
-        /// already loaded is not shown twice.
+        /// already loaded is not shown twice. Items that MsgTypeFilter rules out are skipped too.
         /// </summary>
         private void ConverterMsg(IList<CTOMsgItem> message)
         {
             foreach (var item in message)
             {
+                // Pushed lists are not narrowed by the request in InitMsg, so the type is checked
+                // here. An item skipped at this point is not recorded as seen.
+                if (!MatchesTypeFilter(item))
+                {
+                    continue;
+                }
+
                 var msg = new TingMsg()
                 {
                     Id = item.Id,
